The action that reads a push notification registration from an array by index declares an error string and an error event, but never uses them. If the index is negative or past the end, the action throws. It also throws if the slot is empty, holds something other than a registration, or holds a registration with no data inside. In every one of these cases the state hangs and the graph has no way to react.

These failures should be reported through the action's error output and error event, with a message that says what went wrong. Valid lookups should behave exactly as they do today.

Today `OnEnter` does its work in one straight pass. It indexes `pushNotificationRegistrations.Values` with `index.Value` and casts the slot with `as`. It then reads `temp.pushNotificationRegistration`, copies `Platform` and `NotificationEndpointARN`, stores `temp`, logs if asked, and calls `Finish()`. The comment above the lookup admits the two ways this goes wrong:
- an out-of-range index throws IndexOutOfRangeException;
- a null or foreign slot makes `temp` null, so the next line throws NullReferenceException.

Meanwhile the `error` string and the `errorEvent` are declared in the inspector and never touched. The tooltip on `errorEvent` even talks about a "Login error", which this action has nothing to do with. The pieces for reporting failure are already there; they are just not wired up.

The cause is simple. Nothing checks the inputs before using them. This action is the piece that turns an index into a registration, so deciding what counts as a valid index is squarely its own job. That decision belongs here, not in every graph that calls it.

I want three checks before any output is written:
- whether the index lies within `0` and the array length minus one;
- whether the slot really holds a `WeltaLin.AdminModels.PushNotificationRegistration`;
- whether that wrapper carries a non-null inner `pushNotificationRegistration`.

Each failure sets `error.Value` to a specific message, sends `errorEvent` through `Fsm.Event`, and finishes the action. Finishing matters: the state then does not sit forever in an action that will never complete. When `log` is on, the failure also goes to the console as a warning, using the same "PVUELog - … (Admin)" wording as the success line.

A small private helper keeps the three failure paths identical. Without it, the same three or four lines would be copied at each early return.

One alternative is to clamp the index into range, or wrap it modulo the length. That would hide mistakes: asking for index 2 of two registrations would quietly return a different registration. Another is a try/catch around the whole body. That would lump three different problems into one vague message, and could swallow unrelated faults from the copy lines. Explicit checks with distinct messages tell the graph author exactly which assumption failed.

Order matters for callers. Every check runs before `platform`, `notificationEndPointARN` or `storePushNotificationRegistration` is assigned. On failure, those outputs keep whatever they held before and are never half-filled from a bad entry.

On success the sequence is unchanged:
- the same two field copies;
- the same store of `temp` after them;
- the same success log;
- the same `Finish()`.

`error` is not cleared on success. Any stale value is left as it is, as today, so nothing that already reads it sees a different result on a good lookup.

Some edge cases:
- If the array variable is None or empty, `Values` may be null or have length zero. I guard both, and report a length of 0.
- A negative index is caught by the lower bound.
- The `temp == null` test covers both an empty slot and an entry of another type, because the `as` cast yields null for either.
- The wrapper is stored in an `FsmObject`, so it is probably a Unity object, where `== null` also catches a destroyed instance.
- The inner registration is probably a plain model class, so comparing it with null is valid. This still has to be checked against the model definition.
- `Fsm.Event` with no event assigned should simply do nothing, so leaving `errorEvent` empty still finishes cleanly.

Example: an array holding two registrations, with index 2. Today the lookup throws IndexOutOfRangeException and the action never reaches `Finish()`. Afterwards, `error` holds "Index 2 is out of range for Push Notification Registrations (length 2)." and `errorEvent` fires. If `log` is set, the console shows the warning "PVUELog - Index 2 is out of range for Push Notification Registrations (length 2). (Admin)".

With index 1 on the same array, both versions behave the same:
- `platform` gets the platform's text;
- `notificationEndPointARN` gets the endpoint unchanged;
- the wrapper lands in `storePushNotificationRegistration`;
- the success line is logged when `log` is on.

If slot 0 is null, index 0 today throws NullReferenceException. Afterwards it reports "The entry at index 0 is not a Push Notification Registration."

Besides `OnEnter`, two other things need touching. The `errorEvent` tooltip should describe a failed lookup instead of a login. The comments around the lookup and the success log must stop saying that bad input throws.

Tests should pin down:
- the exact message and the event for index -1, for index equal to the length, and for an empty array;
- a null slot;
- a wrapper whose inner registration is null;
- that on each failure the three outputs keep their prior values;
- that a valid index still fills all three outputs and does not fire `errorEvent`.

@@ -44,16 +44,32 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the index is out of range or the entry holds no Push Notification Registration.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter () {
-            // index must be between 0 and the array length minus one, or the lookup throws
-            // IndexOutOfRangeException. With two registrations, only 0 and 1 are valid. A null
-            // slot, or an entry of another type, makes temp null, and the next line then throws
-            // NullReferenceException.
-            var temp = (pushNotificationRegistrations.Values [index.Value]) as WeltaLin.AdminModels.PushNotificationRegistration;
+            var values = pushNotificationRegistrations.Values;
+
+            // index must be between 0 and the array length minus one. With two registrations,
+            // only 0 and 1 are valid; anything else is reported through error and errorEvent.
+            if (values == null || index.Value < 0 || index.Value >= values.Length) {
+                var length = values == null ? 0 : values.Length;
+                ReportError ("Index " + index.Value + " is out of range for Push Notification Registrations (length " + length + ").");
+                return;
+            }
+
+            // A null slot, or an entry of another type, makes temp null.
+            var temp = (values [index.Value]) as WeltaLin.AdminModels.PushNotificationRegistration;
+            if (temp == null) {
+                ReportError ("The entry at index " + index.Value + " is not a Push Notification Registration.");
+                return;
+            }
+
             var tempPushNotificationRegistration = temp.pushNotificationRegistration;
+            if (tempPushNotificationRegistration == null) {
+                ReportError ("The Push Notification Registration at index " + index.Value + " holds no registration data.");
+                return;
+            }
 
             platform.Value = tempPushNotificationRegistration.Platform.ToString();
             // The endpoint string is copied unchanged.
@@ -63,12 +79,24 @@
             // registration without indexing again.
             storePushNotificationRegistration.Value = temp;
 
-            // The log is written only when every step above succeeded.
+            // The log is written only when every step above succeeded; failures leave earlier
+            // through ReportError without touching the outputs.
             if (log) {
                 Debug.Log ("PVUELog - Getting Push Notification Registration Properties was successful! (Admin)");
             }
 
             Finish();
         }
+
+        private void ReportError (string message) {
+            error.Value = message;
+
+            if (log) {
+                Debug.LogWarning ("PVUELog - " + message + " (Admin)");
+            }
+
+            Fsm.Event (errorEvent);
+            Finish();
+        }
     }
 }
